The address dialog for a chip takes hex text, but only some of the usual ways to write it. An address typed as 3A or 0x3A is understood, while 3Ah, the form many datasheets use, is treated as invalid, and so is any address with a stray blank before or after it. Please accept a trailing h in either case, and ignore surrounding blanks, so that people can paste an address as they find it. Text that mixes the 0x prefix with the h suffix should stay invalid, the seven-bit limit must still apply, and everything accepted today must keep its meaning.

The typed text goes straight from PropertyValue into Convert.ToByte with base 16. That call accepts bare hex digits and, by its own rules, a leading 0x. It does not skip blanks and it knows nothing of the h suffix, so both make it throw. The comment in Ready says that any parse failure is caught and reported as false, so to the user a perfectly clear address such as 3Ah looks the same as nonsense like G1.

The need comes from where addresses are read. Datasheets and schematics commonly write a hex number with a trailing h, and text copied from a document often brings a blank along. Neither is ambiguous here: h is not a hex digit, so a final h can only be notation. That would not hold for a b or d suffix, since both letters are valid digits and 3B already means 59, so I leave other number bases out altogether.

I put the clean-up in front of the conversion, inside parseInputAddress, and not in Ready. Ready calls that method, and the description at the top of the file says Execute parses the text again before writing. If only Ready understood the suffix, the dialog would offer a change that then fails when it is carried out. With one shared path, the text that passes the check is read the same way when the address is written. I also keep Convert.ToByte as the actual parser: its rules for digits, the 0x prefix and values above FF already fit, and a hand-written digit loop would only risk differing from them.

Taking 3Ah as the first example, today the conversion meets the h, throws, and Ready gives false. With the new lines the suffix is removed, 3A is converted, and the result is 58, the same value that 3A and 0x3A give. A value such as " 3A " with a blank on each side also fails today and becomes 58 once trimmed. Going the other way, 80h loses its suffix and converts to 128, which the existing comparison against 127 still rejects, exactly as it rejects 80.

Mixed notation needs a decision. If I simply cut the h, 0x3Ah would turn into 0x3A and be accepted, although it fails today and is more likely a slip than a deliberate form. I therefore throw a FormatException when the text has both marks. Because the parse already signals bad input by throwing, that fits the way Ready deals with failures, and no second reporting path is needed.

The remaining odd inputs fall out without special handling. A lone h leaves an empty string, which the conversion refuses; 3Ahh leaves 3Ah, which still contains a non-digit; a blank between the digits and the h is left in place and is refused as well. Text made only of blanks gets past the empty check in Ready but is trimmed to nothing and then fails to convert. Null and empty text I hand on untouched, so the conversion treats them as it does now. Both suffix and prefix are compared ordinally without regard to case, so the culture of the machine has no influence.

Nothing changes for the code that creates the command. MenuRegistry registers it by type through AddCommand, and the only new members at class level are two private constants and a private static method. The comments do need attention: the summary at the top should state which forms are allowed, and the examples in Ready and beside the conversion should include the suffix. One thing still has to be checked outside this class, namely that the input dialog does not limit the length or characters of its text in a way that keeps an h from being typed.

A test should drive Ready with a stub IInputCommand and pin 3A, 0x3A, 3Ah, 3AH, 7Fh and a blank-padded 3A as true, and 80h, 100h, h, 0x3Ah, G1 and blanks alone as false. A second test should run Execute with 3Ah and confirm that the chip receives 58, since that is what ties the check and the write together.

@@ -1,5 +1,6 @@
 /*
- * Edits a chip's seven-bit bus address, entered as hex text, through an input dialog. Start reads
+ * Edits a chip's seven-bit bus address, entered as hex text, through an input dialog. The text may
+ * be bare digits or carry either a 0x prefix or an h suffix, and blanks around it are ignored. Start reads
  * the current address with the private GetAddressVisitor and seeds the dialog. Ready parses the
  * typed text on every check. Execute parses it again, writes it with SetAddressVisitor and then
  * refreshes the node and its parent while events are suspended. Both private visitors handle only
@@ -29,6 +30,12 @@
         private readonly ITreeNode _node;
         private readonly TaggedLeaf _subject;
         /// <summary>
+        /// The two marks for hex text, compared without regard to case. An address may carry one of
+        /// them, but not both.
+        /// </summary>
+        private const string _hexPrefix = "0x";
+        private const string _hexSuffix = "h";
+        /// <summary>
         /// The controller argument is not stored; EmphasisLevel fetches the controller through
         /// ObjectFactory instead.
         /// </summary>
@@ -65,7 +72,8 @@
                 if (string.IsNullOrEmpty(_str)) { return false; }
                 byte _b = 0; bool _convertOk = false;
                 // Any parse or range failure is caught, so Ready reports false instead of
-                // throwing; for example "7F" gives true, while "80" and "G1" give false.
+                // throwing; for example "7F" and "7Fh" give true, while "80", "80h" and "G1"
+                // give false.
                 try
                 {
                     _b = parseInputAddress();
@@ -76,10 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding blanks and a trailing h from the typed text. A 0x prefix is left in
+        /// place, because Convert.ToByte accepts it for base 16.
+        /// </summary>
+        private static string stripHexNotation(string input)
+        {
+            // Null and empty text are left for the conversion to deal with.
+            if (string.IsNullOrEmpty(input)) { return input; }
+            string _digits = input.Trim();
+            if (!_digits.EndsWith(_hexSuffix, StringComparison.OrdinalIgnoreCase)) { return _digits; }
+            // Both marks together, as in "0x3Ah", are more likely a slip than an address.
+            if (_digits.StartsWith(_hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("A hex address takes either a 0x prefix or an h suffix, not both.");
+            }
+            return _digits.Substring(0, _digits.Length - _hexSuffix.Length);
+        }
+
         private byte parseInputAddress()
         {
-            // Base-16 parse, so "3A" becomes 58; text above FF makes Convert.ToByte throw.
-            byte _b = Convert.ToByte(this._inputDialog.PropertyValue, 16);
+            // Base-16 parse, so "3A", "0x3A" and "3Ah" all become 58; text above FF makes
+            // Convert.ToByte throw.
+            byte _b = Convert.ToByte(stripHexNotation(this._inputDialog.PropertyValue), 16);
             // Values above 127 (2^7 - 1) do not fit seven bits and are rejected by throwing; for
             // example "80" is 128.
             if ((_b) > (Math.Pow(2, 7) - 1)) { throw new Exception(); }
